A student breakdown that has its word counts and total filled in, but no shares, hands back nothing for its shares, so any code that indexes them fails even though the figures needed are there. Reading the shares should then give the right values, in the order of the counts. The comments should also state the real scale: fractions of one, not percentages. Shares that were supplied must come back unchanged.

WordClassAnalysis stores a student's shares in _wordClassNum, and the getter simply returns that field. The field starts null, so an object with its counts and total set but its shares never assigned returns null from wordClassNum. The shares follow entirely from the other two values, so the object has the answer and still withholds it. The comments make this worse: one gives 69.2 as a sample value and the other talks about adding up to 100, while the analysis screens multiply each entry by 100 before putting a percent sign after it. Anyone filling the list by following the comments would therefore show a figure a hundred times too large.

I want the getter to work out the shares when none have been assigned and counts exist. Doing it in the wordNum or allWord setters would depend on which one is assigned first, and a later change to either would leave a stale list behind. Working it out on read avoids both problems. An assigned list always wins, because the data layer already fills wordClassNum itself and may round in its own way; replacing its numbers would change what the screens show. For the same reason I leave the derived values unrounded.

Take counts of 9 and 4 with a total of 13 and no shares assigned. Today wordClassNum is null, and reading its first entry throws a NullReferenceException. With the change it gives about 0.692 and 0.308, which a screen multiplying by 100 turns into roughly 69.2 and 30.8. If a caller has assigned 0.7 and 0.3 for the same counts, both the present and the new getter return exactly that list.

The total needs care. Dividing as doubles matters, since integer division would turn 9 over 13 into 0. A student who has written nothing has counts of 0 and a total of 0, and a plain double division would give NaN, so a total that is not positive yields 0 for every type. The price is that counts with a forgotten total also read as 0 rather than failing, which I accept because no meaningful share exists there. With no counts at all the getter still returns null, as it does now, since there is nothing to work from. The derived list is new on each read, so entries put into it are not kept, and the comment should say so. The header comment also has to change, because it claims that nothing here computes the percentages.

A test should pin down the 9, 4, 13 case including its order, the all-zero student, an assigned list coming back as the same instance, and null when neither shares nor counts are set. It should also change the total between two reads and check that the second read follows it.

@@ -1,9 +1,9 @@
 /*
- * Holds one student's part-of-speech breakdown: ID, name, a list of percentages, a list of counts,
+ * Holds one student's part-of-speech breakdown: ID, name, a list of shares, a list of counts,
  * the student's total word count, and per-type word lists held as WordAnalysisEntity items.
  * WordAnalysisEntity pairs a part-of-speech name with the words used of that type. Both classes
- * only store what they are given; nothing here computes the percentages or keeps the lists
- * aligned.
+ * store what they are given; only shares that were never assigned are worked out here, from the
+ * counts and the total. Nothing keeps assigned lists aligned.
  */
 using System.Collections.Generic;
 
@@ -34,19 +34,41 @@
         }
        
         /// <summary>
-        /// 名词-占总用词的百分比 名词:69.2/7:30.8
+        /// 名词-占总用词的比例(小数,显示时乘以100) 0.692即69.2%
         /// </summary>
         private List<double> _wordClassNum;
 
         /// <summary>
-        /// Starts null, and no totals or ordering are enforced, so the values need not add up to
-        /// 100.
+        /// Fractions of 1, not percentages. An assigned list is returned as given and need not add
+        /// up to 1. Without one, each read builds a new list from wordNum and allWord, so entries
+        /// added to that list are not kept; null when there are no counts either.
         /// </summary>
         public List<double> wordClassNum
         {
-            get { return _wordClassNum; }
+            get
+            {
+                if (_wordClassNum == null && _wordNum != null)
+                {
+                    return GetWordShares();
+                }
+                return _wordClassNum;
+            }
             set { _wordClassNum = value; }
         }
+
+        /// <summary>
+        /// 按各词性个数和总用词个数计算比例,顺序与wordNum一致;总数为0时比例为0
+        /// </summary>
+        private List<double> GetWordShares()
+        {
+            List<double> shares = new List<double>();
+            foreach (int num in _wordNum)
+            {
+                shares.Add(_allWord > 0 ? (double)num / _allWord : 0);
+            }
+            return shares;
+        }
+
         /// <summary>
         /// 名词个数 名词:69.2/7个:30.8/4个
         /// </summary>
